Every notification that reaches the tray services ends up as a balloon, whatever its importance. A tray application that only wants to interrupt the user for warnings or errors cannot ask for that, so routine information competes with real problems.

Let the owner of the services object choose the least severe icon type that still produces a balloon, ranked information, warning, error. Anything below it is dropped silently. Until someone chooses otherwise, all three types must show exactly as today. An unrecognised icon type must be refused as the threshold, and must still be refused when notifying.

ShowBalloonNotification currently has two outcomes: an icon type it does not accept ends in an ArgumentOutOfRangeException, and everything else goes straight to _trayNotifier.ShowBalloon. Nothing in between asks whether the balloon is worth showing. The icon type already says how serious the message is, but it is only used to pick the picture. So the need comes from a missing decision in this method, and this is a sensible place for it because the severity and the call to the notifier meet here.

I want a single setting on CommonCoreServices that holds the lowest icon type still shown. A simple on/off switch would be smaller, but it would silence errors along with information, which is the opposite of what is useful. Separate flags per type would allow odd combinations such as showing information while hiding errors. A threshold expresses the usual wish directly, and it reuses NotificationIcon, which callers already pass, so no new vocabulary is needed.

I make it a settable property with a default rather than something demanded at construction. The class is probably built in one place or by a container, and a property leaves that code alone. It also lets the threshold change while the application runs, for instance from a settings menu. The property lives on the concrete class and not on ICoreServices, because widening the interface would oblige every other implementer to follow. The consequence is that only code holding a CommonCoreServices can set it, which seems right: the owner decides the policy, and code that merely notifies does not.

Comparing the enum values directly would be shorter, but NotificationIcon is declared elsewhere and its numeric order is not something I want to lean on. If warning happened to be numbered above error, a threshold of error would let warnings through. A small private ranking gives Info 0, Warning 1 and Error 2, independent of the declaration. It throws ArgumentOutOfRangeException for anything else, so the property setter can use it as its check and store the value only after the ranking succeeds. A rejected assignment therefore leaves the previous threshold in force. The exception names iconType as the parameter, the same name the notification method reports.

Take a notification with NotificationIcon.Info. Under the present lines it always reaches ShowBalloon with int.MaxValue, the title, the message and the mapped icon. With the default threshold of Info the comparison is 0 < 0, which is false, so the same call is made with the same arguments. With the threshold at Warning it is 0 < 1, so the method returns and the notifier is never touched. An Error under that same threshold gives 2 < 1, false, and is shown.

The position of the check matters. It sits after the point where an unknown icon type throws, so a bad value still fails whatever the threshold is, instead of being quietly swallowed as unimportant. The threshold itself is inclusive: a notification exactly at the chosen level is shown. Error is the strictest setting, and it still shows errors, so there is no way to silence the tray completely through this property. I think that is a reasonable limit for something meant to reduce noise.

The summary on ShowBalloonNotification promises flatly that a balloon is displayed, which stops being true once a threshold is raised, so it has to mention the exception. A dropped notification returns normally, with no exception and no return value to inspect, and the property's own documentation should say that less severe notifications are dropped so that nobody hunts for a missing balloon.

Tests can use a fake ITrayNotification that records its calls. The most important one pins the default: all three icon types reach the notifier without the property being set. Next come the nine pairs of threshold and icon type, which cover the inclusive boundary. Finally, an undefined value cast to NotificationIcon should throw both when assigned and when passed to the method, even with the threshold at Error, and after a failed assignment the property should still return its earlier value.

@@ -13,11 +13,28 @@
     internal class CommonCoreServices : ICoreServices
     {
         private readonly ITrayNotification _trayNotifier;
+        private NotificationIcon _minimumBalloonIcon = NotificationIcon.Info;
+
         /// <summary>
         /// Neither dependency is checked for null here. A null notifier fails only when a balloon
         /// is shown.
         /// </summary>
         public ILogger Logger { get; }
+
+        /// <summary>
+        ///     Gets or sets the least severe icon type that is still shown as a balloon.
+        ///     Less severe notifications are dropped. The default, Info, shows all of them.
+        /// </summary>
+        public NotificationIcon MinimumBalloonIcon
+        {
+            get { return _minimumBalloonIcon; }
+            set
+            {
+                // Throws for an icon type without a severity, which keeps the previous threshold.
+                GetSeverity(value);
+                _minimumBalloonIcon = value;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CommonCoreServices" /> class.
@@ -31,7 +48,8 @@
         }
 
         /// <summary>
-        ///     Displays a balloon notification.
+        ///     Displays a balloon notification, unless its icon type is less severe than
+        ///     <see cref="MinimumBalloonIcon" />.
         /// </summary>
         /// <param name="title">The title or summary of the notification.</param>
         /// <param name="message">The message text.</param>
@@ -59,6 +77,11 @@
                     throw new ArgumentOutOfRangeException(nameof(iconType));
             }
 
+            if (GetSeverity(iconType) < GetSeverity(_minimumBalloonIcon))
+            {
+                return;
+            }
+
             // int.MaxValue is passed as the first argument of ShowBalloon.
             _trayNotifier.ShowBalloon(
                 int.MaxValue,
@@ -66,5 +89,23 @@
                 message,
                 iconTypeMapped);
         }
+
+        /// <summary>
+        ///     Ranks an icon type by severity, independently of the numeric enum values.
+        /// </summary>
+        private static int GetSeverity(NotificationIcon iconType)
+        {
+            switch(iconType)
+            {
+                case NotificationIcon.Error:
+                    return 2;
+                case NotificationIcon.Warning:
+                    return 1;
+                case NotificationIcon.Info:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iconType));
+            }
+        }
     }
 }
